Designers can set how many eggs MamaFly lays per cast, but not how the clutch comes out. The sideways impulse between neighbouring eggs is fixed at 15, an even clutch always leans to one side (two eggs get -15 and 0), and every egg leaves the birth point in the same frame. Let the inspector control the spacing, whether even clutches are balanced, and an optional pause between eggs. Clutches with a pause must respect stun, StopAttacks, death and a fresh cast. Enemies whose settings nobody touches must lay exactly as they do today.

The egg count is the only part of a clutch that can be tuned. m_projectileAmount is a public field, and its summary says SisterFly raises it in hard mode, so clutches of more than one egg are a normal case. Everything else about the shape of a clutch is written into Birth as the literal 15: once in the starting value and once in the step at the end of the loop.

The starting value also has a quirk. It is -15f times m_projectileAmount/2, and that division is between integers. For three eggs it gives -15, so the impulses are -15, 0 and 15, which is balanced. For two eggs it also gives -15, so they are -15 and 0, and nothing goes to the other side. Four eggs get -30, -15, 0 and 15. The existing comment states the two-egg result openly, so I treat it as known behaviour that levels may have been tuned around, not as something to change quietly.

The third limit is timing. The loop has no yield in it, so all eggs are instantiated at m_birthPoint in one frame and only the impulse separates them. A slower clutch, which a player can read and react to, cannot be expressed at all. One spit particle is spawned after the loop, which suits a single burst.

I want three inspector fields next to m_projectileAmount: m_eggImpulseStep with a default of 15, m_centreEvenClutches with a default of false, and m_eggInterval with a default of 0. Prefabs that have never stored these fields take the initialisers, and so does code that builds a fly and assigns only m_egg, m_babyEnemy and m_birthPoint, as the enemy prefab setup does. Nothing existing needs to be filled in again.

The first impulse moves into a small private property, FirstEggImpulse, because it now has two formulas and each deserves its own comment. With the balancing option off it is the old expression with the step in place of the literal, so two eggs still get -15 and 0. With it on, it is minus the step times one less than the count, divided by 2f. Two eggs then get -7.5 and 7.5, and four get -22.5, -7.5, 7.5 and 22.5. Odd counts come out the same either way: three eggs start at -15 under both formulas.

I drop the m_projectileAmount > 1 check around the starting value. For one egg, 1/2 is 0 in integers and the other formula multiplies by zero, so the first impulse is zero without a special case. For a count of zero the loop body never runs, so the starting value does not matter.

I considered simply correcting the centring for everyone, which needs no option. It would shift the landing spots of every two-egg or four-egg clutch already in the game, and SisterFly's hard mode may well rely on one of those counts. An opt-in flag costs one field and leaves that decision to whoever balances the fight.

For the pause, the loop can wait before every egg but the first, and only when m_eggInterval is above zero. At the default the condition is false on every pass, no yield happens inside the loop, and the clutch still leaves in a single frame with one particle at the end. A negative value behaves like zero. With a pause of 0.5 and three eggs, they leave at roughly 0, 0.5 and 1 second. I spawn the particle for the egg just laid before each wait, so the one after the loop covers the last egg and every egg gets exactly one.

Spreading the work over time opens states that a single frame never had. The header says Birth waits for any stun to clear before spawning, so a stun that lands between two eggs should hold the rest back too, and the loop waits on IsStunned after each pause. A fly that dies halfway should not keep dropping eggs from its body, so I leave the coroutine when m_currentHealth is at or below zero. That check sits inside the paused branch on purpose: a burst clutch that is already pending when the fly dies keeps whatever it does today.

StopAttacks needs no new code. It stops Birth by name, and a coroutine parked in WaitForSeconds is stopped like any other, so the remaining eggs are dropped. I only document that, since it becomes something a caller can notice. The object being destroyed ends the coroutine as well.

A fresh cast is the less obvious case. CastSpell starts another Birth each time, and AI_MamaFly is what calls it, so a long pause could leave two clutches interleaved. When m_eggInterval is above zero I stop the running Birth before starting the new one. I prefer this to a flag saying a clutch is in progress, because such a flag would stay set if the coroutine were cut off by some other route and the fly would then never lay again. The cost is that a pause too long for the casting rhythm loses eggs, so the field's summary says so. At zero I leave CastSpell alone, so overlapping casts behave as before.

A test should pin the defaults first: one, two and three eggs in one frame with impulses of 0, then -15 and 0, then -15, 0 and 15. Then it should check two balanced eggs at -7.5 and 7.5, and a step of 10 giving -10, 0 and 10 for three. For the pause, it should check that a stun delays the next egg, and that death, StopAttacks and a second cast each prevent the rest of the old clutch. The play feel of particular values still has to be judged in the editor.

@@ -2,7 +2,9 @@
  * Implements a flying enemy that lays eggs instead of moving. Start copies the inspector stats
  * into the Character fields and finds two spine bones. CastSpell puts the state machine into melee
  * pre-swing and starts Birth, which waits until that state ends and any stun clears, then spawns
- * the eggs spread out with sideways impulses. TakeDamage never flinches; it picks a hurt sound by
+ * the eggs spread out with sideways impulses. The spacing, the centring and an optional pause
+ * between the eggs are inspector options; by default the whole clutch leaves in one frame.
+ * TakeDamage never flinches; it picks a hurt sound by
  * damage type and throttles effect-damage sounds through m_damagedByEffect, which WaitForSFX
  * clears one second later.
  */
@@ -29,6 +31,21 @@
 	/// Eggs laid per Birth; SisterFly raises it in hard mode.
 	/// </summary>
 	public int m_projectileAmount = 1;
+	/// <summary>
+	/// Difference in sideways impulse between neighbouring eggs of one clutch; 0 gives none of them
+	/// a sideways push.
+	/// </summary>
+	public float m_eggImpulseStep = 15f;
+	/// <summary>
+	/// Balances clutches with an even number of eggs around the birth point. When off, they lean
+	/// towards negative x by half a step.
+	/// </summary>
+	public bool m_centreEvenClutches = false;
+	/// <summary>
+	/// Seconds between the eggs of one clutch; 0 lays them all in one frame. With a pause, a new
+	/// CastSpell drops the eggs still left, so keep the clutch shorter than the time between casts.
+	/// </summary>
+	public float m_eggInterval = 0f;
 	private bool m_damagedByEffect;
 	private Transform m_spine1;
 	private Transform m_spine2;
@@ -41,6 +58,26 @@
 		get
 		{
 			return new Vector3(m_spine2.position.x - m_spine1.position.x, m_spine2.position.y - m_spine1.position.y, 0).normalized;
+		}
+	}
+
+	/// <summary>
+	/// Sideways impulse of the first egg of a clutch; every further egg adds m_eggImpulseStep.
+	/// </summary>
+	private float FirstEggImpulse
+	{
+		get
+		{
+			if(m_centreEvenClutches)
+			{
+				// Half a step per gap between eggs: with a step of 15, 2 eggs get -7.5, 7.5 and
+				// 3 eggs get -15, 0, 15.
+				return -m_eggImpulseStep * (m_projectileAmount - 1) / 2f;
+			}
+
+			// Whole steps through integer division: with a step of 15, 3 eggs get -15, 0, 15;
+			// 2 eggs get -15, 0; 1 egg gets 0.
+			return -m_eggImpulseStep * (m_projectileAmount / 2);
 		}
 	}
 
@@ -77,12 +114,22 @@
 			return;
 		}
 		
+		// A clutch with pauses may still be under way; the new one replaces it so that two never
+		// overlap.
+		if(m_eggInterval > 0f)
+		{
+			StopCoroutine("Birth");
+		}
+
 		m_stateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_MeleePreSwingAttack);
 		// Started by name so that StopAttacks can stop it with StopCoroutine(string), which only
 		// affects coroutines started by name.
 		StartCoroutine("Birth");
 	}
 	
+	/// <summary>
+	/// Cancels a pending Birth; if a clutch with pauses is half laid, the remaining eggs are dropped.
+	/// </summary>
 	public override void StopAttacks()
 	{
 		StopCoroutine("Birth");
@@ -97,21 +144,34 @@
 		
 		SoundManager.PlayOneShotAudioClip(SoundType.SOUND_MamaFlyBirth);
 
-		float angle = 0;
-		// Centres the spread through integer division: 3 eggs start at -15 and get x impulses -15,
-		// 0, 15; 2 eggs get -15, 0; 1 egg gets 0.
-		if(m_projectileAmount > 1)
-		{
-			angle = -15f * (m_projectileAmount/2);
-		}
+		float impulse = FirstEggImpulse;
 
 		for(int i = 0; i < m_projectileAmount; ++i)
 		{
+			if(i > 0 && m_eggInterval > 0f)
+			{
+				// Marks the egg just laid; the last egg gets its particle after the loop.
+				ParticleManager.SpawnSpitHitParticle(m_birthPoint.transform.position);
+				yield return new WaitForSeconds(m_eggInterval);
+
+				// A stun between two eggs holds back the rest of the clutch.
+				while(m_stateMachine.IsStunned)
+				{
+					yield return null;
+				}
+
+				// A fly that died during the pause lays no more eggs.
+				if(m_currentHealth <= 0)
+				{
+					yield break;
+				}
+			}
+
 			GameObject egg = Instantiate(m_egg, m_birthPoint.transform.position, Quaternion.identity) as GameObject;
 			// Only the x component is set, so the spread is horizontal impulse strength, not a
 			// rotation.
-			egg.transform.rigidbody.AddForce(new Vector3(angle, 0.0f, 0.0f), ForceMode.Impulse);;
-			angle += 15;
+			egg.transform.rigidbody.AddForce(new Vector3(impulse, 0.0f, 0.0f), ForceMode.Impulse);
+			impulse += m_eggImpulseStep;
 		}
 		ParticleManager.SpawnSpitHitParticle(m_birthPoint.transform.position);
 	}
